Connectors that multicast discovery does not reach can only be found by searching their address by hand, and that search is forgotten at once. A later rescan asks the network in general and skips those hosts. Callers should be able to register fixed addresses, before or after discovery starts, and have each one searched at start, on every rescan, and immediately if registered while discovery is running. Registering an address twice counts once, a null address is refused, and an address can be withdrawn again. With none registered, everything behaves as today, including the one-off search.

Discovery has two ways to look for a connector here. ReScan calls Rescan on the control point, and UnicastSearch hands one address to the control point's own UnicastSearch. The second exists, I infer, because multicast search usually stays within the local network segment, so a connector behind a router probably never answers it. The gap is that the two do not know about each other: nothing in UnicastSearch keeps the address, and nothing in ReScan looks at one.

The consequence falls on the caller. Anyone with a connector at a fixed address has to keep a list, wait until Start has run because the control point does not exist earlier, and then repeat the unicast search after every ReScan. The usual pattern is to create the object, subscribe to OnAddedDevice and call Start; I know of a small discovery program that does exactly that. Nothing in that sequence leaves room for stating up front which hosts matter.

Take IPAddress.Loopback as the host of interest. Today, UnicastSearch(IPAddress.Loopback) after Start gives one unicast search, and a following ReScan gives one Rescan call and no unicast search. Called before Start, the same method dereferences a null control point. With the address registered through AddSearchAddress before Start, Start sends one unicast search to it, and each ReScan gives one Rescan call followed by one unicast search to IPAddress.Loopback.

I could make UnicastSearch itself remember every address it receives, which would need no new public method. I reject that because it changes what existing callers get: an address typed once for a quick probe would be searched again on every rescan for the life of the object, with no hint in the name. A separate registration keeps the one-off search one-off. I also prefer it to an extra constructor argument, since the set of hosts may well come from settings that a user edits while discovery is running.

Registration has to work on both sides of Start. Before it, AddSearchAddress only stores the address. After it, the control point exists, so waiting for the next ReScan would be a surprising delay, and the new address is searched at once. In Start the searches come after the OnRemovedDevice handler is hooked, so both sinks are in place before any unicast search of ours goes out. In ReScan the general search goes first and the fixed addresses follow.

Discovery code tends to be driven from timers and user interface threads alike, so the list needs a lock. I hold it only while changing or copying the list and never during a search, because I do not want to call into the control point with a lock held. The ordering also closes the race between Start and a concurrent registration: Start assigns the control point before it copies the list, and AddSearchAddress stores the address before it checks the control point. The worst outcome is one address searched twice, never one that is missed.

Duplicates matter because a settings screen may register the same host repeatedly. IPAddress compares by value, so List.Contains recognises two separately parsed instances of the same address, and a second registration returns without storing or searching anything. A null address is refused with ArgumentNullException at registration. If it were accepted before Start, the failure would only appear later inside Start or ReScan, far away from the mistake. UnicastSearch keeps passing its argument straight through, as it does now.

RemoveSearchAddress takes an address off the list and returns whether it was there, which List.Remove already supplies. It does not touch devices that were found through that address: a connector that has answered is still on the network, and its departure should be reported when it really leaves. A rescan that has already copied the list may still send one last search to a withdrawn address. That is harmless, and I see no reason to hold the lock longer to prevent it.

One thing remains to be checked: how the control point's UnicastSearch behaves when an address cannot be reached or its family has no local interface. If it throws, the exception reaches the caller of Start or ReScan and the later addresses are skipped for that round. I leave that uncaught, since the direct UnicastSearch also lets such a failure through and swallowing it here would hide a bad setting. The general search has already been issued by then in ReScan, so local discovery does not suffer.

A test should pin down that with no addresses registered Start and ReScan send no unicast search. With IPAddress.Loopback registered twice and IPAddress.IPv6Loopback once, a ReScan should send exactly two. After withdrawing IPAddress.Loopback, the call should return true, a repeat should return false, and the next ReScan should reach only the remaining address. It should also cover registration before Start, which must not throw. The opening comment needs a sentence on this too, because it explains which members depend on Start and the new ones do not.

@@ -2,8 +2,11 @@
  * Finds "occc" connector devices on the network with a UPnP smart control point and re-raises
  * their arrival and departure as weak events. Start creates the control point, so ReScan,
  * UnicastSearch and ForceDisposeDevice need Start to have run first. Firewall rules are opened in
- * the constructor, before any search begins.
+ * the constructor, before any search begins. Addresses given to AddSearchAddress, which may be
+ * called before or after Start, are searched directly at start and again on every ReScan.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using QuaneVex.Utilities.Firewall;
 using QuaneVex.DataTypes.Enums;
@@ -21,6 +24,11 @@
         /// </summary>
         private WeakEvent AddEvent = new WeakEvent();
         private WeakEvent RemoveEvent = new WeakEvent();
+        /// <summary>
+        /// Addresses searched by unicast in addition to the general search. Also serves as its own
+        /// lock; never held while calling the control point.
+        /// </summary>
+        private List<IPAddress> searchAddresses = new List<IPAddress>();
         public event OcccDiscovery.DiscoveryHandler OnAddedDevice
         {
             add
@@ -54,14 +62,62 @@
             // passed here, and removals are hooked on the next line.
             this.scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(this.OnAddSink), null, "urn:schemas-quanevex-de:device:occc:1");
             this.scp.OnRemovedDevice += new UPnPSmartControlPoint.DeviceHandler(this.OnRemoveSink);
+            this.SearchRegisteredAddresses();
         }
         public void ReScan()
         {
             this.scp.Rescan();
+            this.SearchRegisteredAddresses();
         }
         public void UnicastSearch(IPAddress address)
         {
             this.scp.UnicastSearch(address);
+        }
+        /// <summary>
+        /// Registers an address that is searched at start and on every ReScan. If discovery is
+        /// already running, it is searched right away. Registering it again has no effect.
+        /// </summary>
+        public void AddSearchAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            lock (this.searchAddresses)
+            {
+                if (this.searchAddresses.Contains(address))
+                {
+                    return;
+                }
+                this.searchAddresses.Add(address);
+            }
+            if (this.scp != null)
+            {
+                this.scp.UnicastSearch(address);
+            }
+        }
+        /// <summary>
+        /// Stops searching a registered address. Devices already found there are kept.
+        /// </summary>
+        /// <returns>true if the address was registered</returns>
+        public bool RemoveSearchAddress(IPAddress address)
+        {
+            lock (this.searchAddresses)
+            {
+                return this.searchAddresses.Remove(address);
+            }
+        }
+        private void SearchRegisteredAddresses()
+        {
+            IPAddress[] addresses;
+            lock (this.searchAddresses)
+            {
+                addresses = this.searchAddresses.ToArray();
+            }
+            foreach (IPAddress registered in addresses)
+            {
+                this.scp.UnicastSearch(registered);
+            }
         }
         /// <summary>
         /// Walks up the parent chain so the control point is asked to dispose only the root device;
